In a grid row, an Ynse or Ynsjye of zero looks exactly like one that nobody ever filled in, so a consumer cannot tell a real zero amount from a missing one. Let callers ask, for each of these two amounts, whether it was supplied. Reading and assigning both amounts must work as before, including 0.0 on a fresh row. The other amounts can stay as they are.

The row keeps Ynse and Ynsjye in plain double fields, and their getters return those fields directly. A plain double starts at 0.0, so a fresh row and a row that was explicitly given 0.0 hold identical state. The opening comment already admits this: a zero amount looks the same as one that was never supplied. No caller can recover the difference afterwards, because the information is lost in the field itself. HXZGSB00798Response hands these rows out as a list in DqdeGrid, so code walking that list has the same ambiguity for every row.

I want the field to remember whether it was assigned, so I make _ynse and _ynsjye nullable doubles. The setters need no change, since a double converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives 0.0 while nothing has been assigned and the stored value otherwise. Two small methods, HasYnse and HasYnsjye, then report HasValue. A separate boolean beside each amount would also work, but then each setter would have to keep two fields in step, and the comment above the fields, which says that setting a property leaves every other value as it was, would become doubtful. With a nullable field, each amount still depends only on itself.

Changing the property type to a nullable double would be the more obvious route, but it would break callers that assign the result to a double, so the public type stays double. I also choose methods over read-only properties. These rows are probably filled or written by some serializer, and one that walks public properties could start emitting extra members; a method does not carry that risk.

Take a new row that nobody has touched. Today Ynse reads 0.0, and after setting Ynse = 0.0 it still reads 0.0, with nothing to separate the two cases. With the nullable field both reads remain 0.0, but HasYnse() is false in the first case and true in the second. For Ynsjye = 125.5, the getter returns 125.5 as it does now, and HasYnsjye() is true while HasYnse() on that same row stays false. Assigning NaN or a negative number counts as supplied too, because the question is whether a value was set and not whether it is sensible. There is no way back to the unset state, as the setter accepts only a double. If whatever fills the row assigns 0.0 for an absent amount, the answer will be true, and that still has to be checked on the filling side.

The opening comment has to follow, since it describes the double fields as starting at 0.0 and the ambiguity as general. It should now limit that ambiguity to the remaining four amounts. A test should pin down the untouched row, the explicit zero, a non-zero value, and the independence of the two answers from each other.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of HXZGSB00798Response.DqdeGrid. It has 21 private fields, and each is read and
- * written through exactly one public property, with no checks, conversion or derived values. The
- * 15 string fields start as null and the 6 double fields start at 0.0. A row that is only partly
- * filled keeps those defaults, so a zero amount looks the same as one that was never supplied.
+ * written through exactly one public property, with no checks or derived values. On a new row the
+ * 15 string properties read null and the 6 double properties read 0.0. HasYnse and HasYnsjye tell
+ * a supplied zero from an amount that was never set; for the other 4 amounts the two look the same.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.EnterpriseIncomeTaxGrids
 {
@@ -28,11 +28,11 @@
         /// 0.1 is held only approximately (about 0.1000000000000000055). Summing many rows can
         /// therefore drift in the last digits.
         /// </summary>
-        private double _ynsjye;
+        private double? _ynsjye;
         private double _sl1;
         private double _hdse;
         private string _zgswskfjDm;
-        private double _ynse;
+        private double? _ynse;
         private string _wdqzdbz;
         private string _jyxmDm;
         private string _jsbz1;
@@ -251,23 +251,41 @@
         {
             get
             {
-                return this._ynse;
+                return this._ynse.GetValueOrDefault();
             }
             set
             {
                 this._ynse = value;
             }
         }
+
+        /// <summary>
+        /// True once Ynse has been assigned, even when the assigned value is 0.0. A method rather
+        /// than a property, so that code walking the public properties finds no extra member.
+        /// </summary>
+        public bool HasYnse()
+        {
+            return this._ynse.HasValue;
+        }
+
         public double Ynsjye
         {
             get
             {
-                return this._ynsjye;
+                return this._ynsjye.GetValueOrDefault();
             }
             set
             {
                 this._ynsjye = value;
             }
+        }
+
+        /// <summary>
+        /// True once Ynsjye has been assigned, even when the assigned value is 0.0.
+        /// </summary>
+        public bool HasYnsjye()
+        {
+            return this._ynsjye.HasValue;
         }
 
         public string Wdqzdbz
